When the monitor runs against a client, any device the client does not know is dropped silently: its packets never appear, and nothing shows that it is sending flows. We need an opt-in setting on the device list that lets such devices be monitored from what their packets carry. They should appear under their device ID, with interfaces described by the packet, or by interface ID where the packet has no description. The rest of the program must be able to tell them from registered devices. With the setting off, which is the default, behaviour stays as it is.

With a client set, the first packet from a device leads to GetDeviceInfo, and a null result ends the method at once. The device is not added and the packet goes nowhere. The next packet takes the same path, so an exporter that nobody has registered stays invisible for as long as it sends. That is a sensible default for a curated view, but it is awkward for someone who points a new router at the collector and wants to see whether flows arrive.

The class already has a mode that works without stored details. When ParentDFNFCclient is null, devices keep only their ID and interfaces take their description from the packet records. What I want is that same mode for a single device while the client still serves the others. Clearing the client for the whole list would get the unknown device through, but every registered device would then lose its names and SNMP details, so the choice has to be made per device.

I make it a public bool on DFNFCM_Devices, next to m_TTL, m_Bandwidth and m_UseAllProcs. That is where the monitor form already writes its options: it sets m_UseAllProcs straight from a menu item, so a later menu entry for this option can work the same way. It starts as false, so a caller that never touches it still reaches the same early return after the same lookup.

Inside the null case I handle the accepted device completely: mark it, give it a text, add it to the list, pass it the packet and return. The alternative is to let it fall through to the code below, but that code copies DeviceText and the SNMP fields from the lookup result, which is null here. Guarding all of it would mean wrapping the whole copy in another condition. A short branch that finishes its own work leaves the registered path untouched.

Accepting the device is not enough by itself. When DFNFCM_Device.ProcessPacket meets a new interface and a client is set, it calls GetInterfaceInfo and reads InterfaceText from the result without checking it. For a device the client has never heard of, that lookup probably returns nothing usable, and a null would throw on the first packet. So the device needs to carry its status, and both discovery loops, for snmpIN and for snmpOUT, have to consult it before they ask the client. Changing only the input loop would leave the fault waiting in the output one.

I put the status on DFNFCM_DeviceInfo as a plain bool, because that object already holds what is known about a device, and a display can read it there to present such devices differently. Deriving it from an empty DeviceText would be fragile: a registered device may have an empty text as well, and an accepted one should not have an empty one. Its text becomes the device key, so it can be recognised in whatever shows device texts.

Interface descriptions need the same care. Both loops first take if_desc from the matching record, and for an unregistered device that value should stay, since nothing better exists. If it is null or empty, the interface would have no usable label, so I fall back to the interface ID. I limit the fallback to unregistered devices; with no client at all, an empty description is left as it is today, because changing that mode is not what is asked for.

Take sender "A" with SrcID 7, unknown to the client, and one record with snmpIN 2, snmpOUT 3 and an empty if_desc. Under the present lines the lookup gives null and the method returns with nothing added. With the option on, the list gains a device with ID and text "A::7", marked as unregistered, holding interfaces "A::7::2" and "A::7::3", each described by its own ID. If if_desc is "uplink" instead, both interfaces are described as "uplink", because both loops read that field from the same record.

There is one trade-off to state in the comments. Today an unknown device is looked up again on every packet, so registering it takes effect with the next one. An accepted device is found in the list and is not looked up again, so a later registration goes unnoticed while it stays there. Likewise, turning the option off does not remove devices already accepted. Swapping a live device for a fresh one would discard its interfaces, possibly including the one selected in the monitor, so I prefer the simpler rule.

Tests should pin four things: with the option off, an unknown device leaves the list empty; with it on, the example above yields one marked device and two interfaces, and GetInterfaceInfo is never called for it; a non-empty packet description survives; and a registered device still gets the client's texts and is not marked. DFNFCM_Interface also reads the client through its parent, so it still has to be checked that its own lookups cope with an unregistered device.

@@ -2,7 +2,8 @@
  * Routes incoming flow packets to per-device and per-interface objects, creating each on first
  * sight. A device is keyed as "sender::srcID", and an interface as "deviceID::ifIndex". When
  * ParentDFNFCclient is set, device and interface details are fetched from it; otherwise only what
- * the packet carries is used. Owner must be set before any interface is created, because each new
+ * the packet carries is used. The same holds for a single device that the client does not know, if
+ * m_AcceptUnknownDevices lets it in. Owner must be set before any interface is created, because each new
  * interface builds its tables from Owner.m_TableList.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public int m_Bandwidth = 10485760;
         public bool m_UseAllProcs = true;
 
+        /// <summary>
+        /// When true, a device that ParentDFNFCclient does not know is monitored from its packets
+        /// alone instead of being dropped. Once accepted it is not looked up again, so registering
+        /// it later or clearing this option does not affect it while it stays in the list.
+        /// </summary>
+        public bool m_AcceptUnknownDevices = false;
+
         public void ProcessPacket(DFNFPacket inPacket)
         {
             // Both parts make up the device key, so a packet missing either is dropped.
@@ -41,10 +49,21 @@
                 if (ParentDFNFCclient != null)
                 {
                     NFC_NFdevice vol_DeviceInfo = ParentDFNFCclient.GetDeviceInfo(vls_DeviceID);
-                    // An unknown device is neither added nor processed, so the next packet from it
-                    // repeats the lookup.
                     if (vol_DeviceInfo == null)
+                    {
+                        // By default an unknown device is neither added nor processed, so the next
+                        // packet from it repeats the lookup.
+                        if (!m_AcceptUnknownDevices)
+                            return;
+
+                        // There is no interface table to preload here; the device creates its
+                        // interfaces from the records of its packets.
+                        vol_Device.DeviceInfo.Unregistered = true;
+                        vol_Device.DeviceInfo.DeviceText = vls_DeviceID;
+                        this.Add(vol_Device);
+                        vol_Device.ProcessPacket(inPacket);
                         return;
+                    }
 
                     vol_Device.DeviceInfo.DeviceText = vol_DeviceInfo.DeviceText;
                     vol_Device.DeviceInfo.SNMPname = vol_DeviceInfo.SNMPname;
@@ -111,7 +130,14 @@
                     // same records.
                     vol_Interface.InterfaceInfo.InterfaceDesc = inPacket.Records.FirstOrDefault(rr => this.DeviceInfo.DeviceID + "::" + rr.snmpIN.ToString() == vls_IntID).if_desc;
 
-                    if (this.Parent.ParentDFNFCclient != null)
+                    if (this.DeviceInfo.Unregistered)
+                    {
+                        // The client has no details for this device, so the packet's description
+                        // stays; the interface ID stands in for an empty one.
+                        if (string.IsNullOrEmpty(vol_Interface.InterfaceInfo.InterfaceDesc))
+                            vol_Interface.InterfaceInfo.InterfaceDesc = vls_IntID;
+                    }
+                    else if (this.Parent.ParentDFNFCclient != null)
                     {
                         NFC_NFinterface vol_IntInfo = this.Parent.ParentDFNFCclient.GetInterfaceInfo(vol_Interface.InterfaceInfo.InterfaceID);
                         // The client's text replaces the description taken from the packet record.
@@ -139,7 +165,13 @@
                     vol_Interface.InterfaceInfo.InterfaceID = vls_IntID;
                     vol_Interface.InterfaceInfo.InterfaceDesc = inPacket.Records.FirstOrDefault(rr => this.DeviceInfo.DeviceID + "::" + rr.snmpOUT.ToString() == vls_IntID).if_desc;
 
-                    if (this.Parent.ParentDFNFCclient != null)
+                    if (this.DeviceInfo.Unregistered)
+                    {
+                        // As for input interfaces: packet description first, then the ID.
+                        if (string.IsNullOrEmpty(vol_Interface.InterfaceInfo.InterfaceDesc))
+                            vol_Interface.InterfaceInfo.InterfaceDesc = vls_IntID;
+                    }
+                    else if (this.Parent.ParentDFNFCclient != null)
                     {
                         NFC_NFinterface vol_IntInfo = this.Parent.ParentDFNFCclient.GetInterfaceInfo(vol_Interface.InterfaceInfo.InterfaceID);
                         vol_Interface.InterfaceInfo.InterfaceDesc = vol_IntInfo.InterfaceText;
@@ -174,5 +206,11 @@
         public string DeviceText = "";
         public string SNMPname = "";
         public string SNMPlocation = "";
+        /// <summary>
+        /// True for a device that the client did not know when it was accepted. Its DeviceText is
+        /// then the device ID, the SNMP fields stay empty, and the client is not asked for its
+        /// interfaces.
+        /// </summary>
+        public bool Unregistered = false;
     }
 }
